The topic type menu only lets its owner decide which tab is highlighted at the moment it is set up. If the owning screen later switches to another topic type by itself, the menu keeps showing the old tab unless it is set up again with all three callbacks, and the screen cannot ask which type the menu currently shows. Let the owner move the highlight at any time after setup without running a callback, and read the current type. A type without a tab should leave both untouched. Setup and clicking must behave as today.

The menu has exactly two ways to move its highlight. One is the `switch` in `Initialize`, which picks the button for the starting type. The other is the `OnSelected` handler of each button, which calls `SelectButton` and then runs the matching callback. Neither helps an owner that changes topic type for its own reasons once the menu is up. I know `TopicListController` holds the menu in a field and calls `Initialize` on it; whether it has other routes to a new type, such as coming back from another screen, still has to be checked, but the menu should not be the obstacle.

The workaround available now is calling `Initialize` again. That needs all three callbacks at hand merely to recolour a tab, and it reassigns every `OnSelected` handler as a side effect. The other half of the gap is reading: the menu knows which tab it highlighted last but keeps no record of the type, so an owner has to maintain its own copy and hope the two agree.

The mapping from type to button already exists in that `switch`, and it already has the right semantics: it highlights and runs no callback. So I turn it into a public method, `SelectTopicType`, and let `Initialize` call it at the point where the `switch` stands now. The order matters, because the comment there says the button list is built by the private `Initialize` first. The same condition applies to outside callers, so the new method's summary says it may only be called after `Initialize`.

For reading I add `SelectedTopicType`, with a private setter. It is nullable because there is a real period with no selection: before setup, or after a first setup with a type that has no tab. Defaulting to General would claim a highlight that this class never applied. I considered making `SelectButton` public instead, but then the owner would need the `NavigationButton` references, which are the menu's own business. I also considered a flag to run the callback along with the highlight. The owner supplied those callbacks and can run the same work itself, so the flag would only add a second meaning to one method.

The click handlers have to go through the new method too, otherwise the property would go stale on the first click. Each one calls `SelectTopicType` with its own type and then its `OnClick` method. That keeps the promise in the existing comment that the callback sees the new tab already selected, and extends it: a callback that reads `SelectedTopicType` gets the new type, not the previous one.

The unlisted type needs care. Today it matches no case, so `SelectButton` is never called and the buttons stay as they were. I add a `default` that returns before the property is written, so highlight and property remain in step. The summary on `Initialize` says the switch has no default, which would become false, so I reword it around the outcome. If the menu is set up a second time with an unlisted type, the earlier highlight stays, and so does the earlier value.

Take a menu initialized with General. At present, showing the Event tab from code means another `Initialize` with three delegates and `Topic.TopicType.Event`. With the change, `SelectTopicType(Topic.TopicType.Event)` moves the highlight, `SelectedTopicType` goes from General to Event, and none of the three callbacks runs. If the user then clicks Character, the handler selects that tab, the property becomes Character, and only the character callback runs. Passing an undefined value such as `(Topic.TopicType)99` afterwards leaves the property at Character and the highlight where it is.

Tests should pin those cases: the property is null before setup and equals the starting type afterwards; selecting from code changes it with no callback; a click changes it before the callback reads it; and an unlisted type changes nothing. The signature of the public `Initialize` does not move, so the existing call compiles as it is and highlights the same tab for each of the three types.

@@ -3,6 +3,8 @@
  * button so that selecting it highlights that tab and then runs its callback. It also highlights
  * the tab for the starting type without running any callback. The selected tab turns yellow and
  * disabled, and the others turn white and enabled, so the current tab cannot be chosen again.
+ * After Initialize the owner can also move the highlight from code with SelectTopicType, which
+ * runs no callback either, and read the type of the current tab from SelectedTopicType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,14 @@
     private List<NavigationButton> buttons;
 
     /// <summary>
-    /// The switch has no default, so an unlisted type leaves the buttons with no tab highlighted by
-    /// this call.
+    /// The type whose tab was highlighted last, whether by Initialize, by a click or by
+    /// SelectTopicType. Null until a type that has a tab is selected for the first time.
+    /// </summary>
+    public Topic.TopicType? SelectedTopicType { get; private set; }
+
+    /// <summary>
+    /// A type that has no tab leaves the buttons with no tab highlighted by this call, see
+    /// SelectTopicType.
     /// </summary>
     public void Initialize(System.Action onClickGeneral, System.Action onClickCharacter, System.Action onClickEvent, Topic.TopicType topicType)
     {
@@ -29,6 +37,16 @@
         this.onClickEvent = onClickEvent;
         // Must run before SelectButton, which iterates the button list built there.
         Initialize();
+        SelectTopicType(topicType);
+    }
+
+    /// <summary>
+    /// Highlights the tab for the given type without running its callback, for an owner that
+    /// changes the type by itself. Call it only after Initialize, which builds the button list.
+    /// A type that has no tab changes neither the highlight nor SelectedTopicType.
+    /// </summary>
+    public void SelectTopicType(Topic.TopicType topicType)
+    {
         switch (topicType)
         {
             case Topic.TopicType.General:
@@ -40,7 +58,10 @@
             case Topic.TopicType.Event:
                 SelectButton(eventButton);
                 break;
+            default:
+                return;
         }
+        this.SelectedTopicType = topicType;
     }
 
     private void Initialize()
@@ -50,17 +71,17 @@
         // selected.
         this.generalButton.OnSelected = () =>
         {
-            SelectButton(generalButton);
+            SelectTopicType(Topic.TopicType.General);
             OnClickGeneral();
         };
         this.characterButton.OnSelected = () =>
         {
-            SelectButton(characterButton);
+            SelectTopicType(Topic.TopicType.Character);
             OnClickCharacter();
         };
         this.eventButton.OnSelected = () =>
         {
-            SelectButton(eventButton);
+            SelectTopicType(Topic.TopicType.Event);
             OnClickEvent();
         };
     }
